The setters of the audit log entry wrapper do not agree on what counts as a change. Assigning a value equal to the stored one still raises a property change notification, so bound views are told about changes that never happened. Assigning LogDate or LogDateUTC the same date and time with a different DateTimeKind is ignored: the old kind stays and the entry is not marked dirty. A setter should store, mark dirty and notify exactly when the value differs, with the kind counting for both dates, and do none of these otherwise.

Each of the eight setters first checks that Entity is present, then asks Object.Equals whether the incoming value differs from the stored one. Only a different value is written and followed by AddConditionalIsDirty. The call to RaisePropertyChanged sits after that inner block, though, so it runs whether or not anything was written. The class comment says as much: the notification goes out in either case.

That gives two answers to one question. As far as the entity and the dirty mark are concerned, an equal assignment is a non-event; as far as a listener is concerned, the property has just changed. Anything that reacts to the notification by recomputing or by writing back does so for nothing, and it cannot tell a real change from a repeated one.

The two dates have the opposite fault. Object.Equals on two nullable dates ends up in DateTime equality, which compares ticks and ignores DateTimeKind. A value that differs only in its kind is therefore taken as equal and dropped. The comment in the LogDateUTC setter describes exactly this outcome, and the LogDate setter uses the same comparison, so it behaves the same way.

The kind matters most for LogDateUTC. Suppose the entity holds 5 March 2024 10:00 marked Local and a caller assigns 5 March 2024 10:00 marked Utc, meaning to correct the marking. Today the comparison finds the ticks equal, nothing is written, the stored value stays Local and no dirty mark is added, yet RaisePropertyChanged still runs for LogDateUTC. A listener that rereads the property gets the Local value back. On a machine eight hours ahead of UTC, calling ToUniversalTime on it yields 02:00, not the 10:00 the caller supplied.

With the corrected setter the same assignment is seen as different because the kinds differ. The Utc value is stored, AddConditionalIsDirty is called, and then the notification goes out, so a listener that rereads the property gets 10:00 marked Utc. Assigning that value a second time does nothing at all, since ticks and kind now both match.

For the strings, take a ReasonForChange that already holds "Typo" and is assigned "Typo" again. Today the entity is left alone and no dirty mark is added, but the notification is raised. Afterwards the setter has no effect of any kind. Assigning "Typo " with a trailing space still counts as a change, because the string comparison itself stays as it is.

The remedy for the notification is to let one condition govern all three steps. I join the Entity check and the comparison into a single if, and put the write, the dirty call and the notification together in its body. The order of the three stays as it is now, so a listener that rereads the property during the notification finds the new value in place and the dirty call already made.

I considered leaving the nested form and only moving the notification into the inner block. That would behave identically, but it leaves an outer block whose only content is another if, and it keeps alive the layout that let the notification drift outside the comparison. One flat condition makes the rule readable at a glance in each property, and it is the same shape in all eight.

For the dates I want one small private comparison that both setters share. It starts from Object.Equals, so null against null is the same and null against a date is different, just as today. Only when that says equal does it look at the kind. At that point either both values are null or both are present, so reading Value on the incoming side is safe once the current side is known to have one.

Converting both sides to UTC before comparing is the other obvious idea, and I reject it. It would treat a Local value and the Utc value for the same instant as equal and drop the assignment, which is another way of not storing what the caller supplied. It would also have to guess what an Unspecified date means. Comparing ticks and kind makes no such guess and shifts nothing.

There is a consequence to accept knowingly. A caller that hands back the same ticks with the kind lost, for example Unspecified over a stored Utc, now replaces the stored value and adds a dirty mark. I think that is right for a wrapper that forwards what it is given, since the stored value really does become something else. It still has to be checked whether any bound date control writes values back that way; if one does, its converter should probably preserve the kind.

The other visible effect is the silence on equal assignments. Code that reassigns a property to itself merely to force a refresh would no longer get one through these setters. That would be an odd use, but a quick search for it is worthwhile. Replacing the whole Entity is a separate matter that the base wrapper probably handles, and these setters play no part in it.

The case without an entity does not move: the assignment is still lost without an exception or a notification, and the comment saying so in CoyId stays accurate. LogDate and LogDateUTC also remain independent, each raising only its own name, because deriving one from the other would need a time zone that nothing here states. The class comment and the note on kind in LogDateUTC do become false, so both have to be rewritten along with the behaviour.

Tests should count notifications as well as inspect values. For a string property, an equal assignment raises none and a different one raises exactly one, with the new value readable from inside the handler. For each date, a change of kind alone is stored, calls for the dirty mark and notifies once, while equal ticks with equal kind do nothing. Null over null should be silent, and null over a date, or a date over null, should count as a change.

@@ -2,8 +2,10 @@
  * Wraps one entry of an entity maintenance audit log for binding, exposing eight properties that
  * forward to the matching members of the inherited Entity: six strings and two nullable DateTime
  * values. Getters fall back to null while Entity is null, and setters then change nothing and
- * raise nothing. With an entity present, a setter writes the value and calls AddConditionalIsDirty
- * only if Object.Equals finds it different, and it calls RaisePropertyChanged in either case. The
+ * raise nothing. With an entity present, a setter acts only if the value differs from the stored
+ * one: it writes the value, calls AddConditionalIsDirty and then calls RaisePropertyChanged. An
+ * equal value changes nothing and raises nothing. Strings are compared with Object.Equals; the two
+ * dates also count as different when only their DateTimeKind differs. The
  * properties are independent: setting LogDate does not touch LogDateUTC, and nothing here keeps
  * the two consistent.
  */
@@ -33,13 +35,10 @@
             {
                 // Without an entity the assignment is lost silently; no exception and no
                 // notification tell the caller.
-                if (this.Entity != null)
-                {
-                    if (!Object.Equals(this.Entity.CoyId, value))
-                    {
-                        this.Entity.CoyId = value;
-                        this.AddConditionalIsDirty();
-                    }
+                if (this.Entity != null && !Object.Equals(this.Entity.CoyId, value))
+                {
+                    this.Entity.CoyId = value;
+                    this.AddConditionalIsDirty();
                     this.RaisePropertyChanged(() => CoyId);
                 }
             }
@@ -55,13 +54,10 @@
 
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!Object.Equals(this.Entity.ActionMessage, value))
-                    {
-                        this.Entity.ActionMessage = value;
-                        this.AddConditionalIsDirty();
-                    }
+                if (this.Entity != null && !Object.Equals(this.Entity.ActionMessage, value))
+                {
+                    this.Entity.ActionMessage = value;
+                    this.AddConditionalIsDirty();
                     this.RaisePropertyChanged(() => ActionMessage);
                 }
             }
@@ -81,13 +77,10 @@
 
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!Object.Equals(this.Entity.ReasonForChange, value))
-                    {
-                        this.Entity.ReasonForChange = value;
-                        this.AddConditionalIsDirty();
-                    }
+                if (this.Entity != null && !Object.Equals(this.Entity.ReasonForChange, value))
+                {
+                    this.Entity.ReasonForChange = value;
+                    this.AddConditionalIsDirty();
                     this.RaisePropertyChanged(() => ReasonForChange);
                 }
             }
@@ -107,13 +100,10 @@
 
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!Object.Equals(this.Entity.Event, value))
-                    {
-                        this.Entity.Event = value;
-                        this.AddConditionalIsDirty();
-                    }
+                if (this.Entity != null && !Object.Equals(this.Entity.Event, value))
+                {
+                    this.Entity.Event = value;
+                    this.AddConditionalIsDirty();
                     this.RaisePropertyChanged(() => Event);
                 }
             }
@@ -133,13 +123,10 @@
 
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!Object.Equals(this.Entity.UpdatedBy, value))
-                    {
-                        this.Entity.UpdatedBy = value;
-                        this.AddConditionalIsDirty();
-                    }
+                if (this.Entity != null && !Object.Equals(this.Entity.UpdatedBy, value))
+                {
+                    this.Entity.UpdatedBy = value;
+                    this.AddConditionalIsDirty();
                     this.RaisePropertyChanged(() => UpdatedBy);
                 }
             }
@@ -155,13 +142,10 @@
 
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!Object.Equals(this.Entity.UpdatorRole, value))
-                    {
-                        this.Entity.UpdatorRole = value;
-                        this.AddConditionalIsDirty();
-                    }
+                if (this.Entity != null && !Object.Equals(this.Entity.UpdatorRole, value))
+                {
+                    this.Entity.UpdatorRole = value;
+                    this.AddConditionalIsDirty();
                     this.RaisePropertyChanged(() => UpdatorRole);
                 }
             }
@@ -181,13 +165,11 @@
 
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!Object.Equals(this.Entity.LogDate, value))
-                    {
-                        this.Entity.LogDate = value;
-                        this.AddConditionalIsDirty();
-                    }
+                // A value that differs from the stored one in DateTimeKind alone is a change too.
+                if (this.Entity != null && !IsSameLogDate(this.Entity.LogDate, value))
+                {
+                    this.Entity.LogDate = value;
+                    this.AddConditionalIsDirty();
                     this.RaisePropertyChanged(() => LogDate);
                 }
             }
@@ -203,21 +185,33 @@
 
             set
             {
-                if (this.Entity != null)
-                {
-                    // DateTime equality ignores DateTimeKind: with a Local value stored, assigning
-                    // the same ticks marked Utc is seen as equal, so the stored Kind stays Local
-                    // and no dirty mark is added.
-                    if (!Object.Equals(this.Entity.LogDateUTC, value))
-                    {
-                        this.Entity.LogDateUTC = value;
-                        this.AddConditionalIsDirty();
-                    }
+                // The comparison includes DateTimeKind: with a Local value stored, assigning the
+                // same ticks marked Utc is a change, so the stored Kind becomes Utc and a dirty
+                // mark is added.
+                if (this.Entity != null && !IsSameLogDate(this.Entity.LogDateUTC, value))
+                {
+                    this.Entity.LogDateUTC = value;
+                    this.AddConditionalIsDirty();
                     // Raised for LogDateUTC alone, so views bound to LogDate are not told when
                     // this one changes.
                     this.RaisePropertyChanged(() => LogDateUTC);
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether two log dates match in both ticks and DateTimeKind. DateTime equality
+        /// alone ignores the kind. Two null values match; null never matches a date.
+        /// </summary>
+        private static bool IsSameLogDate(Nullable<DateTime> current, Nullable<DateTime> value)
+        {
+            if (!Object.Equals(current, value))
+            {
+                return false;
+            }
+
+            // Equal so far, so either both are null or both have a value.
+            return !current.HasValue || current.Value.Kind == value.Value.Kind;
+        }
     }
 }
